The gifting factory copies ids straight from whatever list it is given. If the same friend appears twice in the selection, the send request and send gift events name that friend twice. If the same received request or gift appears twice, the accept, ignore and collect-and-resend events carry its id twice. Acting twice on one request or gift is at best wasted work and at worst a double send or a failed second accept. Each event should name each friend, request or gift only once, in first-seen order, with sender ids still paired by position.

Each Make method in the factory except MakeCollectGiftChangeEventMessage works the same way. It makes a fresh List<string>, walks the input list by index and appends one field per element. The received-request and gift paths fill a second list with senderProfileId in the same pass. Nothing checks whether an id has already been taken. The output is therefore an exact projection of the input, duplicates included, and the event constructors get the repeats as-is.

Repeats in these inputs are plausible. A friend picker that appends to a selection list, or a received list built from more than one fetch, can easily hold the same profileId, requestId or giftId twice. Once the id is in the event, whatever processes it will probably try to send, accept, ignore or collect that thing a second time. The factory is the single place where every gifting action is turned into ids, so it is the natural place to make sure each id goes out once.

The factory also repeats itself. The friend loop appears in both send methods, and the paired request loop is identical in accept and ignore. Adding a duplicate check inline would mean writing it five times and keeping the five copies in step. So I am pulling the extraction into three private static helpers at the bottom of the class: one for friend profile ids, one for received requests and one for gifts. Each Make method then calls its helper and hands the result to the same event constructor as before.

The friend helper keeps a HashSet<string> of ids already taken. It appends a profileId only when HashSet.Add returns true, which keeps the first occurrence and the original order. The two received helpers use the same pattern, keyed on requestId and giftId. When the key is new, they append both the id and that element's senderProfileId inside the same branch. That keeps index i of both lists from the same message, as the doc comments on the accept and collect-and-resend methods promise. The helpers return the pair through out parameters, written in the older declare-then-pass style and not as inline out variables. That matches the plain C# the file already uses and stays safe for older compilers.

The key for received requests and gifts has to be the item's own id, not the sender. One friend can send several separate requests or gifts. Each one has its own requestId or giftId and each has to be accepted, ignored or collected on its own. Deduplicating by senderProfileId would silently drop real items. After this change the sender list may still contain the same profile more than once, which is correct. For sends, the friend's profileId is the only thing that goes into the event, so that is the key.

I thought about the LINQ Distinct operator. It would need a new using, and it cannot keep two parallel lists aligned, because deduplicating requestIds alone loses track of which senderProfileId belongs to which kept entry. The HashSet is already in System.Collections.Generic, which the file imports. The check happens in the single pass that builds both lists, so alignment cannot drift.

Here is an example with three friends whose ids are "a", "b" and "a", and requestItemId 5. The current request path builds ["a","b","a"] with 5. The new path builds ["a","b"] with 5. The existing doc example, "a" and "b" giving ["a","b"] with 5, still holds exactly.

A second example uses three received requests with (requestId, senderProfileId) pairs ("r1","s1"), ("r2","s1") and ("r1","s1"). Today accept produces requestIds ["r1","r2","r1"] and senderProfileIds ["s1","s1","s1"]. After the change it produces ["r1","r2"] and ["s1","s1"]. Both "r2" and its sender survive even though the sender repeats. If a repeated requestId ever came with a different sender, the first pairing is the one kept. That is the only consistent choice once the second entry is dropped.

Some edge cases. An empty input still gives empty lists, since the loops never run and the HashSet stays empty. A null id is a valid HashSet key, so the first null id is kept and any later null id is dropped as a repeat. That is a small change for malformed data, but two nulls never named two distinct items anyway. The helpers still index the input list directly, just as the current loops do, so a null list fails the same way it does today. I am deliberately not adding a guard here. MakeCollectGiftChangeEventMessage keeps throwing exactly as it does, with the same message, because implementing it is a separate decision that the comment in that method reserves.

The file-level comment says each Make method copies ids into fresh lists. I am extending that sentence to say repeats are dropped. The send request doc comment gets a line about duplicates. The accept and collect-and-resend doc comments get a note that pairing by position still holds after repeats are skipped. The send gift comment refers back to the request path and the ignore method has no doc comment, so they stay accurate without changes.

The public surface does not change. FBGiftingModel still creates the factory with the parameterless constructor and assigns it to an IFBGiftingModelChangeEventFactory field. Every interface method keeps its signature and return type. The event constructors get lists of the same type, just without repeated ids, so nothing downstream needs to change to compile.

A test should cover four cases. Friends "a","b","a" should give ["a","b"] on both the request and the gift path, with the item id passed through. Requests ("r1","s1"), ("r2","s1"), ("r1","s1") should give aligned lists ["r1","r2"] and ["s1","s1"] for both accept and ignore. Gifts with the same shape should give the same result through collect-and-resend. Empty lists should still produce events with empty id lists. The test should also confirm that inputs without repeats give exactly today's output, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Converts lists of friend, request and gift messages into change-event objects for gifting
  * actions, keeping only the string ids each event needs. Each Make method walks its input list in
- * order, copies the relevant ids into fresh lists, and hands them, plus an item id where one
+ * order, copies the relevant ids into fresh lists (skipping any id it has already taken, so each
+ * friend, request or gift is named once), and hands them, plus an item id where one
  * applies, to the matching event constructor. The factory holds no state, so calls can come in any
  * order. Received gifts go through the collect-and-resend event.
  */
@@ -21,15 +22,12 @@
 		/// <summary>
 		/// Copies each friend's profileId in input order, so the event carries ids rather than
 		/// friend messages. An empty friends list gives an event with no recipients. For example,
-		/// friends with ids "a" and "b" and requestItemId 5 give ["a","b"] with 5.
+		/// friends with ids "a" and "b" and requestItemId 5 give ["a","b"] with 5. A friend listed
+		/// more than once is kept only at its first position, so "a", "b", "a" also give ["a","b"].
 		/// </summary>
 		public IChangeEvent MakeSendRequestChangeEventMessage(List<FacebookFriendPlayingGameMessage> friends, int requestItemId)
 		{
-			List<string> friendProfileIds = new List<string>();
-			for(int i = 0; i < friends.Count; i++)
-			{
-				friendProfileIds.Add(friends[i].profileId);
-			}
+			List<string> friendProfileIds = CollectFriendProfileIds(friends);
 
 			return new ChangeEvents.SendRequestChangeEventMessage(friendProfileIds, requestItemId);
 		}
@@ -40,57 +38,43 @@
 		/// </summary>
 		public IChangeEvent MakeSendGiftChangeEventMessage(List<FacebookFriendPlayingGameMessage> friends, int giftItemId)
 		{
-			List<string> friendProfileIds = new List<string>();
-			for(int i = 0; i < friends.Count; i++)
-			{
-				friendProfileIds.Add(friends[i].profileId);
-			}
+			List<string> friendProfileIds = CollectFriendProfileIds(friends);
 			
 			return new ChangeEvents.SendGiftChangeEventMessage(friendProfileIds, giftItemId);
 		}
 
 		/// <summary>
 		/// Index i of requestIds and senderProfileIds come from the same received request, so
-		/// consumers can pair them by position.
+		/// consumers can pair them by position. A requestId seen again is skipped together with its
+		/// sender, so the pairing still holds.
 		/// </summary>
 		public IChangeEvent MakeAcceptRequestChangeEventMessage(List<ReceivedRequestMessage> receivedRequests)
 		{
-			List<string> requestIds = new List<string>();
-			List<string> senderProfileIds = new List<string>();
-			for(int i = 0; i < receivedRequests.Count; i++)
-			{
-				requestIds.Add(receivedRequests[i].requestId);
-				senderProfileIds.Add(receivedRequests[i].senderProfileId);
-			}
+			List<string> requestIds;
+			List<string> senderProfileIds;
+			CollectReceivedRequestIds(receivedRequests, out requestIds, out senderProfileIds);
 			
 			return new ChangeEvents.AcceptRequestChangeEventMessage(requestIds, senderProfileIds);
 		}
 
 		public IChangeEvent MakeIgnoreRequestChangeEventMessage(List<ReceivedRequestMessage> receivedRequests)
 		{
-			List<string> requestIds = new List<string>();
-			List<string> senderProfileIds = new List<string>();
-			for(int i = 0; i < receivedRequests.Count; i++)
-			{
-				requestIds.Add(receivedRequests[i].requestId);
-				senderProfileIds.Add(receivedRequests[i].senderProfileId);
-			}
+			List<string> requestIds;
+			List<string> senderProfileIds;
+			CollectReceivedRequestIds(receivedRequests, out requestIds, out senderProfileIds);
 			
 			return new ChangeEvents.IgnoreRequestChangeEventMessage(requestIds, senderProfileIds);
 		}
 
 		/// <summary>
-		/// Gift ids and sender ids stay aligned by index here in the same way.
+		/// Gift ids and sender ids stay aligned by index here in the same way, and a repeated giftId
+		/// is skipped together with its sender.
 		/// </summary>
 		public IChangeEvent MakeCollectAndResendGiftChangeEventMessage(List<GiftMessage> receivedGifts)
 		{
-			List<string> giftIds = new List<string>();
-			List<string> senderProfileIds = new List<string>();
-			for(int i = 0; i < receivedGifts.Count; i++)
-			{
-				giftIds.Add(receivedGifts[i].giftId);
-				senderProfileIds.Add(receivedGifts[i].senderProfileId);
-			}
+			List<string> giftIds;
+			List<string> senderProfileIds;
+			CollectReceivedGiftIds(receivedGifts, out giftIds, out senderProfileIds);
 
 			return new ChangeEvents.CollectAndResendGiftChangeEventMessage(giftIds, senderProfileIds);
 		}
@@ -101,5 +85,60 @@
 			"If the desire is to add this to shared please implement it.", new NotImplementedException());
 		}
 
+		/// <summary>
+		/// Copies each distinct profileId in first-seen order.
+		/// </summary>
+		private static List<string> CollectFriendProfileIds(List<FacebookFriendPlayingGameMessage> friends)
+		{
+			List<string> friendProfileIds = new List<string>();
+			HashSet<string> seenProfileIds = new HashSet<string>();
+			for(int i = 0; i < friends.Count; i++)
+			{
+				if(seenProfileIds.Add(friends[i].profileId))
+				{
+					friendProfileIds.Add(friends[i].profileId);
+				}
+			}
+			return friendProfileIds;
+		}
+
+		/// <summary>
+		/// Copies each distinct requestId with the senderProfileId of the same request, keeping the
+		/// first occurrence, so both lists stay aligned by index. Senders may repeat.
+		/// </summary>
+		private static void CollectReceivedRequestIds(List<ReceivedRequestMessage> receivedRequests, out List<string> requestIds, out List<string> senderProfileIds)
+		{
+			requestIds = new List<string>();
+			senderProfileIds = new List<string>();
+			HashSet<string> seenRequestIds = new HashSet<string>();
+			for(int i = 0; i < receivedRequests.Count; i++)
+			{
+				if(seenRequestIds.Add(receivedRequests[i].requestId))
+				{
+					requestIds.Add(receivedRequests[i].requestId);
+					senderProfileIds.Add(receivedRequests[i].senderProfileId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies each distinct giftId with the senderProfileId of the same gift, keeping the first
+		/// occurrence, so both lists stay aligned by index. Senders may repeat.
+		/// </summary>
+		private static void CollectReceivedGiftIds(List<GiftMessage> receivedGifts, out List<string> giftIds, out List<string> senderProfileIds)
+		{
+			giftIds = new List<string>();
+			senderProfileIds = new List<string>();
+			HashSet<string> seenGiftIds = new HashSet<string>();
+			for(int i = 0; i < receivedGifts.Count; i++)
+			{
+				if(seenGiftIds.Add(receivedGifts[i].giftId))
+				{
+					giftIds.Add(receivedGifts[i].giftId);
+					senderProfileIds.Add(receivedGifts[i].senderProfileId);
+				}
+			}
+		}
+
 	}
 }
